The push settings row is harder to read than its small job deserves. The on and off looks of the button are two copies of the same steps, so a change to how the button is drawn has to be made twice and can drift. The question of whether a row's type is stored locally is spelled out in two places, both times negated, and the click handler puts the server case first under that negation. Tidy this up so each of these is expressed once and reads directly. Rows must look and behave exactly as they do now.

The row has one visual job: show whether its push type is on or off. SetBtnState reads the state from PushSettingsStore and then picks one of two blocks. Each block sets the sprite on mBtnBg, sets the text on mBtnTip_label and sets that label's effectStyle. The only things that differ are three values: the open or close sprite name, text 29103 or 29104, and Outline or None. The sequence of steps is the same and it is written out twice.

That matters because the two halves have to stay complete with respect to each other. The button keeps whatever was last assigned to it, so if someone adds a fourth visual property to the on block and forgets the off block, a row that is switched on and then off keeps the on value. Nothing in the present code is wrong in that way, but its shape invites the mistake. If the painting steps live in one method that takes the varying values as parameters, a new property has to be supplied for both states before the code compiles.

The second awkward point is the row-type question. BtnClick and OnRecSetPushStateMsg both call PushSettingsStore.IsLocallyStoredPush(mPushType) and both negate it. In BtnClick the negation is on an if that also has an else, so the reader has to undo it to learn that the else is the local case. The state lookup has the same repetition: SetBtnState and BtnClick each ask PushSettingsStore.IsPushOn(mPushType). I want two small private properties, IsLocalPush and IsOn, that answer these questions for this row.

They have to be properties that ask the store each time, not fields filled in at Awake. The click path for a local type writes the inverted state and repaints straight afterwards, so the repaint must see the new value. The same holds for a server reply, where the whole point of the redraw is to pick up what the store says now. mPushType is also a public field that the tests assign from outside, and a value captured early could belong to a type that is no longer set. Plain getters keep the present timing and the present number of store reads.

For the painting method I considered passing the numeric text id and doing the lookup inside. That would be slightly shorter at the two call sites, but it makes me commit to a parameter type for the id, and all I know is that the literals 29103 and 29104 are accepted by LocalizedText2.GetTextById. Passing the finished text as a string avoids the guess, as the lookup probably returns a string like any localisation call. It also keeps the literals next to the sprite and effect they belong with, which matches the comment above the branch. A side effect is that the text is looked up just before the sprite is assigned instead of just after, and I see no way for the row to show that difference.

Another option is to drop the if and use three conditional expressions, one per property. That removes the second copy too, but it repeats the condition three times and scatters the on look and the off look over separate lines. Two calls, each holding one complete look, are easier to compare. So SetBtnState stays the place that decides, and ShowBtnState only applies what it is given.

Take a locally stored type that is currently on. Today a click evaluates the negated check to false, goes to the else, reads true, stores false and calls SetBtnState, which reads false and leaves the close sprite, text 29104 and Effect.None. With the new code IsLocalPush is true, so the first branch runs, !IsOn gives false, false is stored, and SetBtnState takes its else and passes the same three values to ShowBtnState. The store sees the same calls in the same order.

Now take a type that is not stored locally. A click today sends CloseXingeRequest and paints nothing, and it still does, only from the else branch. When a reply comes with result 0, the condition holds and the row redraws. With result 1 the first half fails, so nothing happens, and since I keep the order of the two operands the store is not even asked. A locally stored row ignores the reply whatever the result is.

Awake wraps its whole body in a check against PushType.NONE, and I turn that into an early return so that the set-up steps sit at the top level. A row left at NONE still gets no click handler, no title and no first paint. The reply handler has no check for NONE today, so such a row would redraw on a good reply if the store does not count NONE as local. That may be an oversight, but changing it would be a change in behaviour, so I leave it alone.

The public fields keep their names and types, which matters because the scene data probably refers to them and the platform tests assign mBtn, mBtnBg and the two labels directly. Those tests already click a local row and expect kSTR_PushItemClose as the sprite name, which covers the path I touch most. What is worth pinning down besides that is the whole look in each state, meaning sprite, text and effect together, and a second click that returns the row to the open sprite, text 29103 and the outline. For a server type, a test should show that the click alone leaves the button as it is, and that only a reply with result 0 repaints it.

@@ -22,14 +22,28 @@
     public QMUILabelExtend mBtnTip_label;
     public QMUILabelExtend mTitle_label;
 
+    // Whether this row's type is kept on the device, so that no server request is needed.
+    bool IsLocalPush
+    {
+        get { return PushSettingsStore.IsLocallyStoredPush(mPushType); }
+    }
+
+    // The state of this row's type, read from the store on every call.
+    bool IsOn
+    {
+        get { return PushSettingsStore.IsPushOn(mPushType); }
+    }
+
     void Awake()
     {
-        if (mPushType != PushType.NONE)
+        if (mPushType == PushType.NONE)
         {
-            UIEventListener.Get(mBtn).onClick = BtnClick;
-            mTitle_label.SetText(PushSettingsStore.GetPushTitleId(mPushType));
-            SetBtnState();
+            return;
         }
+
+        UIEventListener.Get(mBtn).onClick = BtnClick;
+        mTitle_label.SetText(PushSettingsStore.GetPushTitleId(mPushType));
+        SetBtnState();
     }
 
     /// <summary>
@@ -38,22 +52,25 @@
     /// </summary>
     void SetBtnState()
     {
-        bool pushState = PushSettingsStore.IsPushOn(mPushType);
-
         // On uses the open sprite, text 29103 and an outline; off uses the close sprite, text
         // 29104 and no effect.
-        if (pushState)
+        if (IsOn)
         {
-            mBtnBg.spriteName = StringKeysWapper.kSTR_PushItemOpen;
-            mBtnTip_label.SetText(LocalizedText2.GetTextById(29103));
-            mBtnTip_label.effectStyle = UILabel.Effect.Outline;
+            ShowBtnState(StringKeysWapper.kSTR_PushItemOpen, LocalizedText2.GetTextById(29103), UILabel.Effect.Outline);
         }
         else
         {
-            mBtnBg.spriteName = StringKeysWapper.kSTR_PushItemClose;
-            mBtnTip_label.SetText(LocalizedText2.GetTextById(29104));
-            mBtnTip_label.effectStyle = UILabel.Effect.None;
+            ShowBtnState(StringKeysWapper.kSTR_PushItemClose, LocalizedText2.GetTextById(29104), UILabel.Effect.None);
         }
+    }
+
+    // Applies one complete look to the button. Both states go through here, so neither can leave
+    // a property behind from the other.
+    void ShowBtnState(string spriteName, string tip, UILabel.Effect effect)
+    {
+        mBtnBg.spriteName = spriteName;
+        mBtnTip_label.SetText(tip);
+        mBtnTip_label.effectStyle = effect;
     }
 
     void OnEnable()
@@ -74,22 +91,22 @@
     /// <param name="go"></param>
     void BtnClick(GameObject go)
     {
-        if (!PushSettingsStore.IsLocallyStoredPush(mPushType))
+        if (IsLocalPush)
         {
-            CloseXingeRequest.Send(mPushType);
+            // Flips the stored state, which also writes the inverted preference, then repaints
+            // from it.
+            PushSettingsStore.SetPushState(mPushType, !IsOn);
+            SetBtnState();
         }
         else
         {
-            // Flips the stored state, which also writes the inverted preference, then repaints
-            // from it.
-            PushSettingsStore.SetPushState(mPushType, !PushSettingsStore.IsPushOn(mPushType));
-            SetBtnState();
+            CloseXingeRequest.Send(mPushType);
         }
     }
 
     void OnRecSetPushStateMsg(int result, object res)
     {
-        if (result == 0 && !PushSettingsStore.IsLocallyStoredPush(mPushType))
+        if (result == 0 && !IsLocalPush)
         {
             SetBtnState();
         }
